An expansion board fault can only be compared with another one as a whole, and the fault type always counts. When one board first gives no reply and is then reported as the wrong type, nothing in the fault class says that both concern the same board. Callers have to compare control unit, loop and board by hand.

Let a fault tell whether it lies on a given board or on the same board as another fault, whatever the types, and offer a number per board for grouping and sorting in position order. Equality must give the same results as today.

The class carries four bytes: control unit, fault type, loop and board. The only comparison it offers is equality, and both Equals overloads demand that all four agree. That is right for asking whether two objects describe the same fault, but it is the wrong question when someone wants to know whether two faults concern the same piece of hardware. An expansion board is identified by control unit, loop and board; the type only says what is wrong with it.

Take two faults on control unit 3, loop 2, board 1, one of type NoReply and one of type WrongType. Under the present lines Equals returns false, because the FaultType comparison fails, and that is also what it returns for two faults on entirely different boards. The caller cannot tell the cases apart without reading ControlUnit, Loop and ExpansionBoard from both objects and writing the three comparisons again. Forgetting the loop in such a copy is an easy mistake, since the same board number can probably occur on several loops.

I want the position test to live in the fault itself. IsOnBoard takes a control unit, a loop and a board number and answers for this fault, which suits a caller that has a position but no second fault object. IsOnSameBoard takes another fault and passes this fault's three bytes to that fault's IsOnBoard. For the pair above it returns true, while Equals still returns false. If the second fault sits on loop 1 instead of loop 2, both return false.

Loosening Equals so that it ignores the type is the tempting shortcut, and I reject it. The file header states that both Equals overloads and GetHashCode use the four bytes, and any list that looks up or removes a fault through equality would begin to confuse a missing reply with a wrong board type. Equality keeps its meaning and the position question gets its own names.

Once the position test exists, the two Equals overloads should use it instead of spelling out the same three comparisons a second and third time. Each becomes IsOnSameBoard combined with the existing FaultType comparison. The set of conditions is identical; only the order in which they are evaluated shifts, and since these are plain byte comparisons nobody can notice that. In the object overload the discarded call to base.Equals stays where it is, because removing it has nothing to do with this need.

Pairwise tests are awkward for grouping a long list, so I also add GetBoardKey, which packs the three bytes into one int with the control unit highest, then the loop, then the board. For control unit 3, loop 2, board 1 it gives 197121, and for control unit 3, loop 1, board 2 it gives 196866. Each byte has its own eight bits, so two different boards never share a key, and ascending keys follow control unit, loop and board. The largest value is 16777215, so the sign bit is never touched. The hash code is no substitute, as it takes in the fault type and therefore is not a per-board value.

I make the key a method and not a property on purpose. The class exposes its data through settable properties, and if some code walks over public properties to store or display a fault, a further property would appear there uninvited. I have not checked whether anything does so, but a method avoids the question at no cost. ExpansionBoard has a setter, so the key follows the current value and should not be remembered across a change; the comment says that.

For edge cases, IsOnSameBoard returns false for null, in line with what the typed Equals does with a null argument. The fault type is never looked at, so a raw type byte without a named member does not disturb the position test. The origin is another matter: both message bridges build these faults with M.OriginId as the first argument, yet the present equality lines do not compare it. I leave it out of the position test too, so that equal faults are always on the same board, and I state in the comment that only the three numbers count.

Existing callers are not affected. The bridges keep constructing faults from control unit, type byte, loop and expansion board exactly as they do now, and no existing member changes its signature. The header comment and the class summary do need a few words, since a reader should learn there that identity of the fault and identity of the board are separate notions.

A test should pin the pair with different types: same board true, Equals false, equal keys. It should then vary control unit, loop and board one at a time and expect false from IsOnBoard and IsOnSameBoard each time, with differing keys. Swapping loop and board, as in the two key values above, guards against a packing mistake. Further cases are null, all three bytes at 255, and two faults that agree in all four bytes, which must still be equal through both overloads.

@@ -4,6 +4,8 @@
  * eIOMatrixBoardFaultType on each read and write, so any byte value survives a round trip. Both
  * Equals overloads and GetHashCode use the four bytes only. ToString picks one of three text
  * patterns by type and returns an empty string for any other value.
+ * IsOnBoard, IsOnSameBoard and GetBoardKey use control unit, loop and board only, so they relate
+ * faults of different types that concern one and the same board.
  */
 #region Using Directives
 
@@ -18,7 +20,8 @@
 namespace BRARINIA.ZENRELIA.G3.Deviation
 {
 	/// <summary>
-	/// Summary description for IOMatrixBoardFault.
+	/// A fault of one type on one loop expansion board. Equality includes the fault type; use
+	/// IsOnSameBoard to find out whether two faults concern the same board.
 	/// </summary>
 	public class IOMatrixBoardFault : Fault
 	{
@@ -56,6 +59,17 @@
 		{
 			get { return _Board; }
 			set { _Board = value; }
+		}
+
+		/// <summary>
+		/// Returns a number that identifies the board, whatever the fault type. Ascending numbers
+		/// follow control unit, then loop, then board. The number changes when one of these three
+		/// properties is set.
+		/// </summary>
+		public int GetBoardKey()
+		{
+			// One byte each, so different boards never share a key.
+			return ((int)_ControlUnit << 16) | ((int)_Loop << 8) | (int)_Board;
 		}
 		
 		/// <summary>
@@ -103,10 +117,8 @@
 			base.Equals(C);
 			// The FaultType property is cast back to int so it compares by number with the stored
 			// byte.
-			return C.ControlUnit == this._ControlUnit &&
-				(int)C.FaultType == this._FaultType &&
-				C.Loop		== this._Loop &&
-				C.ExpansionBoard		== this._Board;
+			return IsOnSameBoard(C) &&
+				(int)C.FaultType == this._FaultType;
 		}
 
 		public bool Equals(IOMatrixBoardFault F)
@@ -115,10 +127,32 @@
 			{
 				return false;
 			}
-			return F.ControlUnit == this._ControlUnit &&
-				(int)F.FaultType == this._FaultType &&
-				F.Loop		== this._Loop &&
-				F.ExpansionBoard		== this._Board;
+			return IsOnSameBoard(F) &&
+				(int)F.FaultType == this._FaultType;
+		}
+
+		/// <summary>
+		/// Tells whether this fault lies on the given board. Only the three numbers count, not the
+		/// fault type.
+		/// </summary>
+		public bool IsOnBoard(byte CU, byte theLoop, byte theBoard)
+		{
+			return _ControlUnit == CU &&
+				_Loop == theLoop &&
+				_Board == theBoard;
+		}
+
+		/// <summary>
+		/// Tells whether the other fault concerns the same board as this one, even if the fault
+		/// types differ. Returns false for null.
+		/// </summary>
+		public bool IsOnSameBoard(IOMatrixBoardFault F)
+		{
+			if (F == null)
+			{
+				return false;
+			}
+			return F.IsOnBoard(_ControlUnit, _Loop, _Board);
 		}
 
 		public override int GetHashCode()
